FIRSTORDEFAULT and LASTORDEFAULT can only fall back to the element type's default when nothing matches: null for reference types, 0 or false for value types. Callers who want a specific fallback, such as -1 or a placeholder item, have to wrap the call in extra logic. Any argument after the predicate is also silently dropped today, so such a call quietly does the wrong thing.

The OrDefault forms should accept an optional fallback value after the predicate and return it when no element matches. FIRST and LAST have no such overload, so giving them a fallback should fail with a clear message.

The builder maps the four method names case-insensitively and builds the target. With no arguments it calls the parameterless LINQ overload. Otherwise it builds `args.Args[0]` as an x => bool lambda over the element type and calls the two-argument overload, running the lambda through `PrepareLambdaArgument` so it fits the Queryable or Enumerable overload. Nothing ever looks at `args.Args[1]` or later. A call with a third argument compiles into something that looks valid but ignores the caller's intent.

The comment above the method-name switch says the OrDefault forms return the element type's default when nothing matches. That is the only fallback on offer. Both Enumerable and Queryable have overloads that take an explicit default, (source, predicate, defaultValue), so the feature maps directly onto LINQ methods the builder already picks by name. The method name and generic type argument stay the same. Only the argument count changes.

I tie the fallback to the predicate position: one argument means predicate, two mean predicate then fallback. I considered also allowing a fallback without a predicate, but then a single argument could be either a lambda or a value. The builder would have to guess from the built expression's type, and a lambda-typed element would make that guess fragile. Keeping the position fixed is unambiguous. A caller who wants a fallback without a filter can write x => true.

To build the fallback I call `BuildExpressionAsync` on `args.Args[1]`, the same way `args.Target` is built. The argument list probably holds the same expression abstraction as the target. The built value may not have exactly the element type; a bare null or an int literal for a long column are examples. So when `defaultValue.Type` differs from `elementType` I wrap it in `Expression.Convert`. Without that, `Expression.Call` would fail to resolve the overload, because it needs the third argument to be assignable to T. If the conversion itself is impossible, `Expression.Convert` throws, which is the right outcome for a mistyped fallback.

FIRST and LAST have no overload with a default, so a second argument for them becomes an `InvalidOperationException`. The message follows the style of the existing "requires a collection target" error. This is the one change a current caller could notice. FIRST(items, pred, x) used to build fine and drop x, and now it fails. I think failing is correct, because the old result silently disagreed with the call as written. Three or more arguments only read the first two, and any later ones are still dropped, as before.

Example: FIRSTORDEFAULT(items, x => x.Age > 90, fallbackItem) over a List of people. Today it builds Enumerable.FirstOrDefault(items, pred) and yields null when nobody is over 90. With the fallback it builds Enumerable.FirstOrDefault(items, pred, fallbackItem) and yields fallbackItem. Second example: lastOrDefault(numbers, n => n < 0, -1) over an IQueryable of int. It now becomes Queryable.LastOrDefault(numbers, quoted lambda, Constant -1), where before the -1 was dropped and 0 came back. The quoted lambda comes from `PrepareLambdaArgument`, as before.

A caveat on the Queryable path: the expression is valid, but a query provider has to be able to translate the three-argument overload. Some providers probably do not yet. That is the provider's limit, not something this builder can fix, and the LINQ shape is still correct.

The header comment and the class summary describe the argument shape, so both must now mention the optional fallback. The comment above the method-name switch needs the same update. Tests should pin down these cases:
- Enumerable and Queryable targets with a fallback return it on no match, and still return the matching element otherwise.
- A fallback whose built type differs from the element type is converted.
- FIRST or LAST with a second argument throws.
- The zero- and one-argument forms still produce the same calls as today.

@@ -1,8 +1,9 @@
 /*
  * Maps FIRST, FIRSTORDEFAULT, LAST and LASTORDEFAULT, in any letter case, to the LINQ method of
  * the same meaning and calls it on the built target, with an optional predicate lambda over the
- * element type. Queryable or Enumerable is chosen from the target, so the call matches the kind of
- * source it runs on.
+ * element type. The OrDefault forms also accept a fallback value after the predicate, returned
+ * instead of the element type's default when nothing matches. Queryable or Enumerable is chosen
+ * from the target, so the call matches the kind of source it runs on.
  */
 using BuildingBlocks.CommonLinq.Abstractions;
 using System.Linq.Expressions;
@@ -10,7 +11,8 @@
 namespace BuildingBlocks.CommonLinq.Core.Services.CommonLinqMethodCallExpressions;
 
 /// <summary> 
-/// Builds CALL <c>FIRST</c>/<c>FIRSTORDEFAULT</c>/<c>LAST</c>/<c>LASTORDEFAULT</c>(target[, predicateLambda]) to Queryable/Enumerable.{First|FirstOrDefault|Last|LastOrDefault}.
+/// Builds CALL <c>FIRST</c>/<c>FIRSTORDEFAULT</c>/<c>LAST</c>/<c>LASTORDEFAULT</c>(target[, predicateLambda[, defaultValue]]) to Queryable/Enumerable.{First|FirstOrDefault|Last|LastOrDefault}.
+/// The defaultValue argument is only accepted by the OrDefault forms.
 /// </summary> 
 public class CommonLinqMethodCallFirstLastExpressionBuilderService : AbstractCommonLinqMethodCallExpressionBuilderService
 {
@@ -36,8 +38,8 @@
         var elementType = GetElementType(target.Type) ?? throw new InvalidOperationException($"Method '{args.Method}' requires a collection target, got '{target.Type}'.");
         bool queryable = IsQueryableTarget(target);
 
-        // When nothing matches, the OrDefault forms return the element type's default instead of
-        // throwing when the call runs.
+        // When nothing matches, the OrDefault forms return the element type's default (or the
+        // supplied fallback value) instead of throwing when the call runs.
         var methodName = op switch
         {
             FIRST => "First",
@@ -58,10 +60,25 @@
         var predicate = await BuildLambdaArgumentAsync(context, args, [elementType], 0, cancellationToken).ConfigureAwait(false);
         EnsureBoolPredicate(predicate, args.Method);
 
-        // The predicate goes through PrepareLambdaArgument so it fits the Queryable or Enumerable
-        // overload chosen for the target.
+        if (args.Args.Count == 1) // predicate only
+        {
+            // The predicate goes through PrepareLambdaArgument so it fits the Queryable or Enumerable
+            // overload chosen for the target.
+            return Expression.Call(
+                GetMethodsType(queryable), methodName, [elementType],
+                target, PrepareLambdaArgument(predicate, queryable));
+        }
+
+        // the optional fallback after the predicate: only the OrDefault forms have such an overload
+        if (op is not (FIRSTORDEFAULT or LASTORDEFAULT))
+            throw new InvalidOperationException($"Method '{args.Method}' does not accept a default value; use the OrDefault form.");
+
+        var defaultValue = await args.Args[1].BuildExpressionAsync(context, cancellationToken).ConfigureAwait(false);
+        if (defaultValue.Type != elementType)
+            defaultValue = Expression.Convert(defaultValue, elementType);
+
         return Expression.Call(
             GetMethodsType(queryable), methodName, [elementType],
-            target, PrepareLambdaArgument(predicate, queryable));
+            target, PrepareLambdaArgument(predicate, queryable), defaultValue);
     }
 }
